A reader's status display can keep traces of what it showed earlier. Once a reader has been disabled, its status text and name stay dark grey even after it is enabled again, so a working reader still looks switched off. An enabled reader whose status is none of the four handled ones keeps the previous icon and text, which may be an outdated percentage. After every refresh the display should match the reader's current state: normal label colours whenever it is enabled, and a neutral grey icon with "-" and no tooltip for any other status.

The display has two ways of carrying old state into a new refresh. When the reader is disabled, RefreshStatistics sets ForeColor of labelCommunicationStatus and labelReaderName to Color.DarkGray, and the enabled branch starts directly with the switch on CommunicationStatus. Nothing at that point gives the labels their colour back. The other leftover is in the switch itself: its last case is NotResponding, and the comment above it says outright that any other status leaves the icon and label unchanged.

Both matter because this control exists to be read at a glance. Grey is the signal for a reader that is not in use, so a reader that is enabled again but still written in grey tells the operator the wrong thing, even with a healthy icon beside it. The same control object can live through such a change: CommunicationLineStatusDlg creates one per reader and also loops over its existing controls of this type, probably to refresh them.

Take a reader with status Ok and quality 87 that is disabled and then enabled again. Under the present lines the disabled refresh gives "-" in dark grey, and the next enabled refresh gives "87%", still in dark grey, with the name dark grey too. Under the new lines the disabled refresh looks the same, but the enabled one first hands both labels their earlier colours, so "87%" and the name appear as they did before the reader was disabled.

The second example is an enabled reader that shows "87%" and then reports a status outside the four cases. Today the text stays "87%" with the old icon while the tooltip text is empty, so an outdated figure stands there without any explanation. With a default case the icon becomes circle_gray_16 and the text becomes "-". The tooltip text stays empty, because I have no translated text that fits an unknown status and do not want to borrow one that claims something else.

For the unknown status I reuse the grey circle rather than the warning icon. A warning would assert a fault that the control knows nothing about, while the grey circle only says that there is no reading. It does share icon and dash with a disabled reader, but the two remain distinguishable: the labels keep their normal colours, and only the disabled reader gets the tooltip saying that it is not used at the moment.

The simplest repair for the colours would be to assign a fixed colour such as the system text colour in the enabled branch. I reject that because it would overrule whatever colour the labels were designed with, or take over from the form around them, and it would do so even for readers that are never disabled. Remembering the colours at the moment of greying avoids this. An enabled reader that has never been greyed has its ForeColor left completely alone, exactly as now.

Remembering needs a guard. If a disabled reader is refreshed twice and the colours are read each time, the second pass reads DarkGray and stores that as the normal colour, and the fault is back. So a flag records whether the labels are currently greyed, and a request for the state they are already in returns at once. Only the change from normal to grey stores colours, and only the change from grey to normal writes them back.

A reader that is already disabled when the control is built needs more care. The constructor runs the first refresh, and at that time the control has not been placed in any parent yet. In Windows Forms a label without its own ForeColor takes the colour of its parent, so the value read there is only the default and may differ from the one on the form. Writing it back later as a fixed colour would cut the label off from its surroundings.

For that reason I compare the label's colour with that of its parent before greying. If they are equal I keep Color.Empty, and assigning that later makes the label inherit again; if they differ I keep the colour itself. The one ambiguity is a label that was explicitly given the same colour as its parent, which then follows the parent after being enabled again. I accept that, since it looks the same at that moment and is hard to tell apart through the public property.

The disabled branch keeps its icon, its "-" and its tooltip text, and only the two direct colour assignments give way to the shared greying step. RefreshStatistics keeps its signature, so the dialog has nothing to adapt. The comments do need to follow: the one above the switch would become false about other statuses, and the description at the top should say that a refresh leaves nothing over from an earlier state.

A test should pin the sequence enabled, disabled, disabled, enabled and check both label colours against those before the first greying; the doubled step is what catches a missing guard. A second should build the control with a disabled reader, put it in a parent with its own ForeColor, enable the reader and expect inheriting labels to show the parent's colour. A third should go from Ok to an unhandled status and expect "-" with an empty tooltip. Whether Reader lets a test set such a status directly still has to be checked.

@@ -4,6 +4,8 @@
  * to the reader's text-change event and runs RefreshStatistics once; after that the display
  * changes only when other code calls RefreshStatistics. The name handler can be raised off the UI
  * thread, so it calls itself again on the control's thread before it changes the label.
+ * Every refresh matches the reader's current state: the grey of a disabled reader is taken back
+ * when it is enabled again, and an unknown status replaces the earlier icon and text.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,18 @@
         /// Reader passed in at construction; every value on display is read from it.
         /// </summary>
         private Reader _reader;
+
+        /// <summary>
+        /// True while both labels are greyed out for a disabled reader.
+        /// </summary>
+        private bool _greyedOut;
+
+        /// <summary>
+        /// Label colours to restore after the greying. Color.Empty stands for a label that takes
+        /// its colour from its parent. Only meaningful while _greyedOut is true.
+        /// </summary>
+        private Color _statusColorToRestore;
+        private Color _nameColorToRestore;
 
         public ReaderCommunicationStatusControl(Reader reader)
         {
@@ -48,9 +62,11 @@
 
             if (_reader.Enabled)
             {
+                SetGreyedOut(false);
+
                 // Ok and Poor show the quality as a percentage, so 87 becomes "87%"; waiting shows
-                // "?" and not responding shows "-". Any other status leaves the icon and label
-                // unchanged and the tooltip text empty.
+                // "?" and not responding shows "-". Any other status shows the grey icon and "-"
+                // and leaves the tooltip text empty, so that no earlier reading stays on display.
                 switch (_reader.CommunicationStatus)
                 {
                     case Reader.CommunicationStatuses.Ok:
@@ -73,6 +89,10 @@
                         toolTipText = CommunicationLineStatusControl.rsReaderIsNotResponding;
                         labelCommunicationStatus.Text = "-";
                         break;
+                    default:
+                        pictureBoxCommunicationStatus.Image = Properties.Resources.circle_gray_16;
+                        labelCommunicationStatus.Text = "-";
+                        break;
                 }
             }
             else //!_reader.Enabled
@@ -80,8 +100,7 @@
                 // A disabled reader is greyed out whatever its communication status is.
                 pictureBoxCommunicationStatus.Image = Properties.Resources.circle_gray_16;
                 labelCommunicationStatus.Text = "-";
-                labelCommunicationStatus.ForeColor = Color.DarkGray;
-                labelReaderName.ForeColor = Color.DarkGray;
+                SetGreyedOut(true);
                 toolTipText = CommunicationLineStatusControl.rsReaderIsNotUsedAtTheMoment;
             }
 
@@ -98,5 +117,39 @@
                 toolTipReaderCommunicationStatus.SetToolTip(labelReaderName, toolTipText);
             }
         }
+
+        /// <summary>
+        /// Greys out both labels or gives them back the colours they had before the greying.
+        /// </summary>
+        private void SetGreyedOut(bool greyedOut)
+        {
+            // Without this check a second refresh of a disabled reader would store the grey itself.
+            if (_greyedOut == greyedOut)
+            {
+                return;
+            }
+
+            if (greyedOut)
+            {
+                _statusColorToRestore = GetColorToRestore(labelCommunicationStatus);
+                _nameColorToRestore = GetColorToRestore(labelReaderName);
+                labelCommunicationStatus.ForeColor = Color.DarkGray;
+                labelReaderName.ForeColor = Color.DarkGray;
+            }
+            else
+            {
+                labelCommunicationStatus.ForeColor = _statusColorToRestore;
+                labelReaderName.ForeColor = _nameColorToRestore;
+            }
+
+            _greyedOut = greyedOut;
+        }
+
+        private static Color GetColorToRestore(Control label)
+        {
+            // Assigning Color.Empty later makes the label take its parent's colour again. This
+            // matters when the reader is disabled before the control is placed on a form.
+            return label.ForeColor == label.Parent.ForeColor ? Color.Empty : label.ForeColor;
+        }
     }
 }
